Listing tax classifications, either all of them or those of one CST, returns rows in whatever order the database happens to produce, so the same data can come back in a different sequence between calls. Both listings should come back in ascending classification code order, so results are predictable.

The shared SELECT has no ORDER BY, and its own comment admits that row order is whatever the database returns. GetAll runs that text as it stands, and the CST lookup only appends a WHERE on codigo_situacao_tributaria. SQL promises no sequence in either case, so an update, a new index or a different query plan can shuffle the result while the data means the same thing. Anything that shows the list or takes its first item then depends on an accident.

I want one ordering fragment, kept beside the filter constants and appended last by both listing methods. Putting ORDER BY inside SQL_BASE would be shorter but wrong: the filters are appended after it, and a WHERE following an ORDER BY is invalid SQL. Sorting in memory with LINQ would also work, but it would depend on .NET string comparison rules and split the query's definition between two languages. The lookup by code has no use for this ordering, since its filter is an equality on the very column I would sort by.

Suppose the table holds 200003 and 000001, stored in that order. Today GetAll may yield 200003 and then 000001; with the ordering it yields 000001 and then 200003. For CST "200" with rows 200010 and 200003, the present query may give either one first, while the new one always gives 200003 first. The codes are handled as strings, so the sort is textual. That matches numeric order as long as they are zero-padded to a fixed width, as 000001 and 200003 are. If two rows ever shared a code, their relative order would remain open.

The set of rows does not change, so callers that count the full list or expect a single row for CST "000" get what they get now. The comment on the base query has to be reworded, because unspecified order will then be true only of that text on its own. A test should insert rows out of code order and check the exact sequence from both listings, including a CST with at least two classifications.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Dapper maps result columns to properties by name, so each alias must match a property;
         /// if a property is renamed and its alias is not, that property stays at its default value.
-        /// The query has no WHERE or ORDER BY, so filters are appended as text and row order is
-        /// whatever the database returns.
+        /// The query has no WHERE or ORDER BY, so filters and ordering are appended as text; run
+        /// on its own, it returns rows in whatever order the database picks.
         /// </summary>
         private const string SQL_BASE = @"
             SELECT
@@ -72,13 +72,23 @@
         private const string FILTRO_POR_CODIGO = " WHERE codigo_classificacao_tributaria = @Codigo";
         private const string FILTRO_POR_CST = " WHERE codigo_situacao_tributaria = @Cst";
 
+        /// <summary>
+        /// Keeps the listings in a stable order. It must be the last fragment appended, after any
+        /// filter.
+        /// </summary>
+        private const string ORDENACAO_POR_CODIGO = " ORDER BY codigo_classificacao_tributaria";
+
         public IEnumerable<ClassificacaoTributaria> GetAll()
         {
             var conexao = Conexao.GetConexaoCad();
+            var sql = new StringBuilder();
+
+            sql.AppendLine(SQL_BASE);
+            sql.AppendLine(ORDENACAO_POR_CODIGO);
 
             // Dapper's Query buffers by default, so the whole table is read into memory before
             // returning.
-            var retorno = conexao.Query<ClassificacaoTributaria>(SQL_BASE);
+            var retorno = conexao.Query<ClassificacaoTributaria>(sql.ToString());
 
             return retorno;
         }
@@ -107,6 +117,7 @@
 
             sql.AppendLine(SQL_BASE);
             sql.AppendLine(FILTRO_POR_CST);
+            sql.AppendLine(ORDENACAO_POR_CODIGO);
 
             // Many classifications can share one CST, so this returns all of them, possibly an
             // empty sequence.
